Loading historical per-deed costs for a reference, year and month brings back only the header rows. Each item's detail breakdown by ASA cost item is never read, although saving writes it. Code that needs to show or check that breakdown for a past month cannot get it through this class. Loading should be able to fill each returned item's detail list from the stored detail rows, on request. Today's callers, which only load headers in order to delete them, must keep the same behaviour and cost, with no extra queries.

Today `Load` runs one SELECT on cdaPrezzoAttoStorico filtered by riferimento, year and month, ordered by pas_ID. Its callback builds a `WKCdGPrezzoAttoStorico` per row and appends it to the caller's list. The comment inside says outright that no detail row is loaded. `Save`, by contrast, walks `prezzo.Dettagli` and writes every detail with `dps_IDPrezzoStorico` set to the header's new ID. So the class writes a header-with-details structure but can read back only half of it. That is the gap to close.

I want an opt-in flag on `Load`, an optional `bool dettagli` that defaults to false. The known caller loads a month's headers into `DaEliminare` only to pass them to `DeleteAll`, and `DeleteAll` removes details by header ID without ever needing them in memory. That call keeps its four arguments, compiles unchanged, and issues exactly the one query it issues today. Making detail loading unconditional would add a query per header to a delete path that has no use for them, so it stays off unless asked for.

The tempting place to read details is inside the header callback, right after `lista.Add(prezzo)`. I avoid that. The callback runs while `WKPRSSql.Leggi` is still iterating its reader on `_conn`. Opening a second command on the same connection at that point probably fails on providers without multiple active result sets. So the headers are read first, and details follow in a separate pass once the header reader has finished, one query per header through the same `WKPRSSql.Leggi` helper the class already uses.

`Load` appends to a list the caller owns, which may already hold items. Before the header query I remember `lista.Count`, and the detail pass walks only from that index to the end. Items that were already there keep whatever `Dettagli` they had and cost no queries. A private `LoadDettagli` builds a fresh `List<WKCdGDettaglioPrezzoAttoStorico>` from the rows whose dps_IDPrezzoStorico matches the header's ID, ordered by dps_ID, and assigns it to `prezzo.Dettagli`. Building a new list avoids depending on whether the model's constructor initialises `Dettagli`. `Save` demands a non-null list, and a header without details then gets an empty list rather than null, so a loaded item can go straight back into `Save`. This assumes `Dettagli` is a settable property typed as a `List`, which the foreach in `Save` suggests but which still has to be checked. It also assumes the detail key column is dps_ID, following the dps_ prefix of the columns `Save` writes, and that too needs confirming against the table.

The detail reader fills the same fields `Save` writes: `IDPrezzoStorico`, `CodCostoASA`, `DescrCostoASA`, `Valore` and `CostoAtto`, plus `ID`, with the same `Intero`, `Testo` and `Numero` helpers the header reader uses. Text columns come back through `Testo`, which presumably behaves the same as for the header's code and description fields.

Take riferimento 5, year 2023, month 3, with headers 10 and 11 stored. Header 10 has three detail rows and header 11 has none. Today `Load(lista, 5, 2023, 3)` appends two items, and their `Dettagli` is whatever the model gives a new object. After the change that same call behaves identically. `Load(lista, 5, 2023, 3, true)` also appends two items, but item 10 carries three details with `IDPrezzoStorico` 10 and item 11 carries an empty list. If `lista` already held two items before that call, the pass starts at index 2 and touches only the two new ones.

Nothing else in the file changes behaviour. `DeleteAll` and `Save` stay as they are, though `Save` now accepts loaded items whose details were read back. The file's header comment says `Load` reads headers only, which would become false, so I reword it to describe the optional detail pass. The summary and inner comment on `Load` change the same way.

A test should save a header with two details and one without. Loading with the flag off should give the header fields and no detail query. Loading with it on should return the details matching the saved values and IDs in ID order, give the detail-less header an empty list, and leave pre-existing list items untouched.

@@ -1,7 +1,8 @@
 /*
  * Stores the historical per-deed cost rows of cdaPrezzoAttoStorico with their detail rows in
  * cdaDettaglioPrezzoAttoStorico, which point to their header through dps_IDPrezzoStorico. Load
- * reads headers only and appends them to the caller's list. Save writes each header and then its
+ * appends the headers to the caller's list and, when asked, fills each appended header's Dettagli
+ * from the detail table. Save writes each header and then its
  * details under the header's new ID, and DeleteAll removes each header's details before the
  * header. All statements go through WKPRSSql on the caller's connection, which it opens when
  * closed, and Dispose only drops the reference.
@@ -26,11 +27,17 @@
             _conn = conn;
         }
 
-        /// <summary>I costi storici di un riferimento in un anno e mese (ogni notaio e sede).</summary>
-        public void Load(List<WKCdGPrezzoAttoStorico> lista, int idRiferimento, int anno, int mese)
+        /// <summary>
+        /// I costi storici di un riferimento in un anno e mese (ogni notaio e sede); con dettagli a
+        /// true carica anche i loro dettagli in Dettagli.
+        /// </summary>
+        public void Load(List<WKCdGPrezzoAttoStorico> lista, int idRiferimento, int anno, int mese, bool dettagli = false)
         {
-            // Only header columns are read; no detail row is loaded here. The three values bind in
-            // WHERE order: riferimento, year, month.
+            // Items already in the caller's list are left alone: only those appended by this call get
+            // their details.
+            int primo = lista.Count;
+            // This query reads header columns only; details come after, in a separate pass. The three
+            // values bind in WHERE order: riferimento, year, month.
             WKPRSSql.Leggi(_conn, "SELECT pas_ID, pas_Anno, pas_Mese, pas_IDRiferimento, pas_IDNotaio, pas_CodSede, pas_DescrSede, pas_CodASA, pas_DescrASA, " +
                                   "pas_NroAtti, pas_Ricavo, pas_Costo, pas_CostoAtto, pas_PrezzoAtto FROM cdaPrezzoAttoStorico " +
                                   "WHERE pas_IDRiferimento = ? AND pas_Anno = ? AND pas_Mese = ? ORDER BY pas_ID", delegate (IDataRecord dr)
@@ -52,6 +59,32 @@
                 prezzo.PrezzoAtto = WKPRSSql.Numero(dr, "pas_PrezzoAtto");
                 lista.Add(prezzo);
             }, idRiferimento, anno, mese);
+            if (!dettagli)
+                return;
+            // Details are read only once the header reader is done, one query per header, so no
+            // second reader is opened on the connection while the first is still running.
+            for (int i = primo; i < lista.Count; i++)
+                LoadDettagli(lista[i]);
+        }
+
+        // Replaces the header's Dettagli with its rows from cdaDettaglioPrezzoAttoStorico, in ID order;
+        // a header without details gets an empty list, so it can be passed to Save as it is.
+        private void LoadDettagli(WKCdGPrezzoAttoStorico prezzo)
+        {
+            List<WKCdGDettaglioPrezzoAttoStorico> righe = new List<WKCdGDettaglioPrezzoAttoStorico>();
+            WKPRSSql.Leggi(_conn, "SELECT dps_ID, dps_IDPrezzoStorico, dps_CodCostoASA, dps_DescrCostoASA, dps_Valore, dps_CostoAtto " +
+                                  "FROM cdaDettaglioPrezzoAttoStorico WHERE dps_IDPrezzoStorico = ? ORDER BY dps_ID", delegate (IDataRecord dr)
+            {
+                WKCdGDettaglioPrezzoAttoStorico dettaglio = new WKCdGDettaglioPrezzoAttoStorico();
+                dettaglio.ID = WKPRSSql.Intero(dr, "dps_ID");
+                dettaglio.IDPrezzoStorico = WKPRSSql.Intero(dr, "dps_IDPrezzoStorico");
+                dettaglio.CodCostoASA = WKPRSSql.Testo(dr, "dps_CodCostoASA");
+                dettaglio.DescrCostoASA = WKPRSSql.Testo(dr, "dps_DescrCostoASA");
+                dettaglio.Valore = WKPRSSql.Numero(dr, "dps_Valore");
+                dettaglio.CostoAtto = WKPRSSql.Numero(dr, "dps_CostoAtto");
+                righe.Add(dettaglio);
+            }, prezzo.ID);
+            prezzo.Dettagli = righe;
         }
 
         /// <summary>
